When the tribe level-up dialog opens, updateInfo creates and fills every row of the unlock list in one call, although showUnlockListAnim then reveals the rows one at a time. A level that opens many building kinds therefore puts all of that work into a single frame, just before an animation that should run smoothly. Spread the cost so that no single frame pays for the whole list. The player must see the same rows, texts, order, pop timing and sounds as today. It is acceptable that, after updateInfo alone, new rows do not exist yet and reused ones still hold their old text.

updateInfo does two different jobs. It first works out which building kinds have a higher limit, and then it prepares the whole list for display. The second job is the expensive one. It calls createNewElement for every missing row, and for every used row it searches for a TextMeshEx, asks dbManager for the localised name and calls setText. All of this happens inside one synchronous call, so its cost lands in one frame and grows with the number of unlocks.

None of that output is visible when the call returns. Each used row gets localScale set to Vector3.zero, and only showUnlockListAnim scales it up again. The animation works on one row at a time and spends about popTime on each. So the last row of a long list is created and given its text well before anyone can see it. The code already has a natural schedule for this work, and updateInfo simply runs ahead of it.

I therefore want updateInfo to keep the collecting and the cleanup of older rows, and to move the preparation of a row to the moment its pop starts. A small private helper, prepareRow, creates the row if it is needed, writes its text, puts it at zero scale, shows it and returns its Transform. showUnlockListAnim calls the helper at the top of each iteration. As long as popTime is positive, the inner loop yields at least once per row, so two rows can never be prepared in the same frame.

I considered keeping the TextMeshEx references in a second list so that the search is not repeated. That saves only the lookup on rows that already exist. It does nothing for the first opening, where every row has to be instantiated, and setText would still run for the whole list at once. I also considered skipping setText when a row already holds the same kind and limit. A row could then keep an outdated name if the language changes between two openings, and a new level will rarely repeat the same pair anyway. Spreading the rows over the animation targets the actual spike and leaves nothing to invalidate.

Take a first opening with three unlocks and popTime at 0.15. At present updateInfo performs three createNewElement calls and three setText calls before it returns. With the new code it performs none, because items is empty and its loop has nothing to visit. showUnlockListAnim then prepares row 0. With a frame time of 0.06, t becomes 0.06, 0.12 and 0.18, so the scale goes through 0.4, 0.8 and 1 over three frames, exactly as it does now. Row 1 is prepared only after that, and row 2 three frames later again.

Reused rows need care. Suppose five rows exist and the next level unlocks two kinds. Today rows 0 and 1 get new text and zero scale, while rows 2 to 4 go to hideAnItem. In the new version rows 0 and 1 still drop to zero scale straight away, and rows 2 to 4 are still hidden. The difference is that rows 0 and 1 keep their old text until their turn comes. That text cannot be seen at zero scale, and prepareRow replaces it in the same frame in which the pop begins.

There is one trap in that reuse. Today setText runs before the row is scaled to zero, so a row that finished its last pop is at full scale when its text is written. If updateInfo sets the scale to zero first, setText would run on a collapsed row, and TextMeshEx may well measure its rendered size. prepareRow therefore sets an existing row back to Vector3.one, writes the text and only then sets it to zero. This all happens within one call, so no intermediate state is drawn.

The loop condition in showUnlockListAnim has to change as well. It currently also stops at items.Count, which would end the animation immediately on a first opening now that no rows exist beforehand. It should depend on unlocks.Count alone. Indexing stays safe because rows are prepared in order from 0, so i is never more than one past the last existing row, and prepareRow creates exactly that one.

For callers, TribeLevelUpDialog calls updateInfo and also starts showUnlockListAnim as a coroutine, which fits the new split. If the animation is stopped early, the rows it has not reached are now missing or unfilled instead of sitting at zero scale, and neither is visible. Two things still have to be checked: that resetContentSize takes its height from unlocks rather than items, and that the dialog does not process the row objects between the two calls.

A test should pin down that updateInfo creates no rows on a first opening, and that running the coroutine to its end leaves one row per unlock, in order, at full scale and with the right text. It should also step the coroutine frame by frame and check that at most one row appears per step. A second case should go from a long list to a short one and back to a long one, to cover hidden rows that return to use.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The list in the tribe level-up dialog of what the new level opens: each building kind whose
-/// build limit grew, with its new limit. showUnlockListAnim pops the rows in one after another.
+/// build limit grew, with its new limit. showUnlockListAnim pops the rows in one after another,
+/// and prepares each row only when its turn comes, so that no single frame pays for them all.
 /// </summary>
 public class LevelUpDialogScrollAdder : UIScrollFieldAdder
 {
@@ -12,6 +13,8 @@
 	public float rowHeight = 0.8f;
 	public float popTime = 0.15f;
 	DatabaseManager dbManager;
+	// The rows created so far, in list order. There can be fewer of them than unlocks until
+	// showUnlockListAnim has run to its end.
 	List<Transform> items = new List<Transform>();
 	List<KeyValuePair<HouseType, int>> unlocks = new List<KeyValuePair<HouseType, int>>();
 
@@ -21,7 +24,10 @@
 		base.initializingAdder();
 	}
 
-	/// <summary>Collects the building kinds whose limit at the tribe's level is above the one below it.</summary>
+	/// <summary>
+	/// Collects the building kinds whose limit at the tribe's level is above the one below it.
+	/// Their rows are not filled here: showUnlockListAnim does that, one row at a time.
+	/// </summary>
 	public override void updateInfo()
 	{
 		unlocks.Clear();
@@ -39,24 +45,35 @@
 			}
 		}
 
-		for (int i = items.Count; i < unlocks.Count; i++)
-			createNewElement(i);
+		// Rows of an earlier list: those needed again wait at zero scale for their turn.
 		for (int i = 0; i < items.Count; i++)
 		{
 			if (i < unlocks.Count)
-			{
-				TextMeshEx label = items[i].GetComponentInChildren<TextMeshEx>();
-				if (label != null)
-					label.setText(dbManager.localeString("houses", ((int)unlocks[i].Key).ToString(), "name") + " x" + unlocks[i].Value);
 				items[i].localScale = Vector3.zero;
-				showAnItem(items[i]);
-			}
 			else
-			{
 				hideAnItem(items[i]);
-			}
 		}
 		resetContentSize();
+	}
+
+	/// <summary>
+	/// Makes row i ready to pop in: creates it if there is none yet, writes its building kind
+	/// and limit, and shows it at zero scale.
+	/// </summary>
+	Transform prepareRow(int i)
+	{
+		if (i >= items.Count)
+			createNewElement(i);
+		else
+			items[i].localScale = Vector3.one; // write the text at full size, not at the waiting scale
+
+		Transform item = items[i];
+		TextMeshEx label = item.GetComponentInChildren<TextMeshEx>();
+		if (label != null)
+			label.setText(dbManager.localeString("houses", ((int)unlocks[i].Key).ToString(), "name") + " x" + unlocks[i].Value);
+		item.localScale = Vector3.zero;
+		showAnItem(item);
+		return item;
 	}
 
 	protected override void createNewElement(int i)
@@ -67,19 +84,20 @@
 		items.Add(item);
 	}
 
-	/// <summary>Pops the rows in, one after another.</summary>
+	/// <summary>Pops the rows in, one after another, preparing each one as its pop starts.</summary>
 	public IEnumerator showUnlockListAnim()
 	{
-		for (int i = 0; i < unlocks.Count && i < items.Count; i++)
+		for (int i = 0; i < unlocks.Count; i++)
 		{
+			Transform item = prepareRow(i);
 			float t = 0f;
 			while (t < popTime)
 			{
 				t += Time.deltaTime;
-				items[i].localScale = Vector3.one * Mathf.Clamp01(t / popTime);
+				item.localScale = Vector3.one * Mathf.Clamp01(t / popTime);
 				yield return null;
 			}
-			items[i].localScale = Vector3.one;
+			item.localScale = Vector3.one;
 			SFXspeaker.play(gameObject, "click", 0.5f);
 		}
 	}
